Entries whose value is null do not survive the XML round trip. The writer marks them with an empty Value.Type element, but the reader steps past that element before checking whether it is empty, then fails inside the entry. The two subclasses exist to keep null values, so this hits them directly. A nil type name also leaves the reader out of step with the document. In the binary format, a value that is a plain System.Object cannot be told apart from null and is lost on reading. Both formats should read back exactly what they wrote, with no change to the written layout.

ReadXml reads each entry in a fixed sequence. It opens KeyValuePair, reads Key.Type and Key, then calls ReadStartElement("Value.Type"), and only after that asks reader.IsEmptyElement to decide whether the value is null. WriteXml writes the null marker as WriteStartElement("Value.Type") followed at once by WriteEndElement, which comes out as a self-closing element. ReadStartElement on a self-closing element moves straight to the next node. That node is the end tag of KeyValuePair, or whitespace before it, so IsEmptyElement is false there. The code then falls into the else branch and hands an end tag to the string serializer. Deserialize expects a string element, so it throws. The null branch the comment describes can never be reached by a document this class writes.

Take a SerializableDictionaryTValueClass<string, string> holding "a" mapped to null. WriteXml gives a KeyValuePair with the Key.Type and Key children and then an empty Value.Type. Reading it today throws from type_serializer.Deserialize before _AddNull is ever called. With the new reader the emptiness is checked before the element is consumed. The entry goes to _AddNull, the subclass stores "a" with null, and the result has one entry whose value is null. The nullable subclass gets the same outcome with an empty Nullable.

The nil branch is broken in a second way. When the string inside Value.Type deserializes to null, the code calls _AddNull but never closes Value.Type. The ReadEndElement at the bottom of the loop then consumes the end of Value.Type instead of the end of KeyValuePair. MoveToContent lands on the end of KeyValuePair, the loop test sees an EndElement and stops, and the final ReadEndElement consumes the entry's end tag as if it were the wrapper's. The reader ends up inside the wrapper, and later entries are never read. The caller's XmlSerializer is left at the wrong position.

The cause in both cases is that reading Value.Type is spread across the branches, and each branch closes the element differently or not at all. I want one place that reads a type-name element completely. That place checks emptiness before the start tag is consumed, accepts both the self-closing form and a start tag followed directly by its end tag, returns null for an empty or nil name, and always leaves the reader after the element's end tag. Key.Type goes through the same helper, so the two elements are read the same way.

The assignability check is duplicated for keys and values. I pull it into a small resolver that calls Type.GetType and throws InvalidCastException carrying the name when the result is not assignable. An unknown name still gives null from GetType, and IsAssignableFrom(null) is false, so the exception type and message stay exactly as the doc comment describes. One difference is that the throw now comes after the whole type element has been read, not in the middle of it. That only affects where the reader stands once the exception has already been thrown.

I also move the body of one entry into its own method, so ReadXml only handles the wrapper and the loop. The per-entry method opens KeyValuePair, reads the key the same way as before, with a serializer built for the stored runtime type, then reads Value.Type through the helper. A null name goes to _AddNull. Otherwise it resolves the type, reads Value and calls Add. In every case it closes KeyValuePair. Duplicate keys still make Add throw.

There is a related gap in the wrapper handling. After reader.Read() steps into a non-empty wrapper, the loop test runs against whatever node comes next. For a wrapper that holds only whitespace, that node is a Whitespace node, so the loop body runs and ReadStartElement("KeyValuePair") fails. A MoveToContent before the loop makes the test see the wrapper's end tag. The MoveToContent at the bottom of the loop stays.

On the writing side, the output must not change. I could leave WriteXml alone, but the null marker and the non-null type element are written in three places. Reader and writer should share one definition of what an empty type element means, so I add a writer helper. It opens the element, writes the assembly-qualified name through the string serializer only when the type is not null, and closes the element. For a non-null type this is the same start, serialize, end sequence as now. For null it is the same empty element. The bytes written do not change, so documents written today still read, and documents from the new code still read in older builds as far as those builds ever could.

The binary format has a separate hole. GetObjectData writes typeof(object) as Vi.Type for a null value and adds no Vi entry. For a non-null value whose runtime type is exactly System.Object, it writes the same typeof(object) as Vi.Type and does add Vi. The constructor looks only at Vi.Type, so it sends both cases to _AddNull. In a SerializableDictionary<string, object> holding "x" mapped to a new object, the binary round trip today gives an empty dictionary, because the base _AddNull does nothing. In the class-valued subclass it gives "x" mapped to null.

I could change the marker, for example by writing a flag per entry. That would change the stored layout, and saved streams depend on it. What tells the two cases apart is already in the stream: whether Vi is present. SerializationInfo has no lookup that tests for a name without throwing. It does enumerate its entries, so the constructor collects the names once into a HashSet and treats typeof(object) as null only when Vi is missing. For the example above, the new reader finds V0, reads it with type object and adds it, so the count is one. A stream holding a real null has no V0 and still goes to _AddNull. Streams written before this change read as they always have, apart from the plain-object case that is now recovered.

HashSet lives in System.Collections.Generic, which is already imported. SerializationEntry comes from System.Runtime.Serialization, also imported. XmlReader, XmlWriter and XmlNodeType are available through the existing using of System.Xml. No new import is needed.

Several comments become false or incomplete and need updating. The header says a null value is written as an empty Value.Type or a typeof(object) marker. I extend it to say the binary marker means null only when no V entry accompanies it, and that either empty form of Value.Type counts as null. The constructor's summary and the comment in GetObjectData also describe the marker as null on its own, so they get the same clarification. The ReadXml summary gains a sentence on null entries and reader position. The subclass comments, which promise that null entries read back with their keys kept, were false for XML and are now true without any change to them.

Some edge cases need care. A Nullable<TValue> value boxes to its underlying type. typeof(Nullable<T>).IsAssignableFrom(typeof(T)) holds, so the resolver accepts it as before. An empty Key.Type never comes from WriteXml. With the helper it yields a null name, and Type.GetType then throws ArgumentNullException instead of the serializer's error, which is still a failure on input the class does not produce. Comments or whitespace inside Value.Type are skipped by MoveToContent before the emptiness test on the inner content.

Tests should pin down several things. An XML round trip of both subclasses with a null entry mixed among non-null ones should keep the key and return null, and a following entry should still read. A hand-built document with an xsi:nil string inside Value.Type should be followed by another entry and a sibling element after the wrapper, checking that the reader ends after the dictionary. A wrapper holding only whitespace should read as empty. A binary round trip of a SerializableDictionary<string, object> holding a plain new object should keep it, and a null entry in the base class should still be dropped. The existing mixed round trips for the base class should give the same results as before.

@@ -6,7 +6,9 @@
  * V entries along with their types. A null value is written as an empty Value.Type or as a
  * typeof(object) type marker. On reading, such an entry goes to the virtual _AddNull, which the
  * base leaves empty so the entry is dropped; the two subclasses override it to store the key with
- * null.
+ * null. In XML an empty Value.Type counts as null whether it is self-closing or a start tag followed
+ * directly by its end tag, and so does a nil type name. In binary the typeof(object) marker means
+ * null only when no V entry goes with it, so a value that is a plain System.Object reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         /// <summary>
         /// A stored type name must resolve and be assignable to TKey or TValue. Otherwise an
         /// InvalidCastException carrying the name is thrown, and that includes an unknown name, for
-        /// which Type.GetType gives null. A duplicate key makes Add throw.
+        /// which Type.GetType gives null. A duplicate key makes Add throw. An entry whose Value.Type
+        /// is empty, or holds a nil name, goes to _AddNull, and in every case the reader is left
+        /// after the entry's end tag.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -56,51 +60,12 @@
             reader.Read();
             if (was_empty) return;
 
+            // Skips whitespace so the loop test sees the first KeyValuePair or the wrapper's end
+            // tag, even when the wrapper holds nothing but whitespace.
+            reader.MoveToContent();
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key.Type");
-                string key_type_name = (string)type_serializer.Deserialize(reader);
-                Type key_type = System.Type.GetType(key_type_name);
-                if (!typeof(TKey).IsAssignableFrom(key_type))
-                    throw new InvalidCastException(key_type_name);
-                reader.ReadEndElement();
-                // A serializer is built for the stored runtime type rather than for TKey, matching
-                // how WriteXml wrote the key.
-                XmlSerializer key_serializer = new XmlSerializer(key_type);
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)key_serializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value.Type");
-
-                // check for empty value (which means the value is null)
-                if (reader.IsEmptyElement)
-                {
-                    _AddNull(key);
-                }
-                else
-                {
-                    string value_type_name = (string)type_serializer.Deserialize(reader);
-
-                    // A type name that deserializes to null is also treated as a null value.
-                    if (value_type_name != null)
-                    {
-                        Type value_type = System.Type.GetType(value_type_name);
-                        if (!typeof(TValue).IsAssignableFrom(value_type))
-                            throw new InvalidCastException(value_type_name);
-                        // Value.Type is closed only on this branch, after the type name has been
-                        // read.
-                        reader.ReadEndElement();
-                        XmlSerializer value_serializer = new XmlSerializer(value_type);
-                        reader.ReadStartElement("Value");
-                        TValue value = (TValue)value_serializer.Deserialize(reader);
-                        reader.ReadEndElement();
-                        Add(key, value);
-                    }
-                    else
-                        this._AddNull(key);
-                }
-                reader.ReadEndElement();
+                _ReadXmlEntry(reader, type_serializer);
                 // Skips whitespace so the loop test sees the next KeyValuePair or the wrapper's
                 // end tag.
                 reader.MoveToContent();
@@ -109,6 +74,73 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads one KeyValuePair element, from its start tag through its end tag, and stores the
+        /// entry through Add or _AddNull.
+        /// </summary>
+        private void _ReadXmlEntry(XmlReader reader, XmlSerializer type_serializer)
+        {
+            reader.ReadStartElement("KeyValuePair");
+            string key_type_name = _ReadTypeName(reader, "Key.Type", type_serializer);
+            Type key_type = _ResolveType(key_type_name, typeof(TKey));
+            // A serializer is built for the stored runtime type rather than for TKey, matching
+            // how WriteXml wrote the key.
+            XmlSerializer key_serializer = new XmlSerializer(key_type);
+            reader.ReadStartElement("Key");
+            TKey key = (TKey)key_serializer.Deserialize(reader);
+            reader.ReadEndElement();
+
+            // An empty Value.Type, or one whose name deserializes to null, means the value is null
+            // and no Value element follows.
+            string value_type_name = _ReadTypeName(reader, "Value.Type", type_serializer);
+            if (value_type_name == null)
+            {
+                _AddNull(key);
+            }
+            else
+            {
+                Type value_type = _ResolveType(value_type_name, typeof(TValue));
+                XmlSerializer value_serializer = new XmlSerializer(value_type);
+                reader.ReadStartElement("Value");
+                TValue value = (TValue)value_serializer.Deserialize(reader);
+                reader.ReadEndElement();
+                Add(key, value);
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads a whole type-name element and leaves the reader after its end tag. The emptiness
+        /// test comes before the start tag is consumed, because ReadStartElement moves past a
+        /// self-closing element. Returns null for an empty element in either form or a nil name.
+        /// </summary>
+        private static string _ReadTypeName(XmlReader reader, string element_name, XmlSerializer type_serializer)
+        {
+            reader.MoveToContent();
+            bool is_empty = reader.IsEmptyElement;
+            reader.ReadStartElement(element_name);
+            if (is_empty)
+                return null;
+
+            string type_name = null;
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                type_name = (string)type_serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return type_name;
+        }
+
+        /// <summary>
+        /// Resolves a stored type name and checks it against the declared type; an unknown or
+        /// unsuitable name throws InvalidCastException carrying the name.
+        /// </summary>
+        private static Type _ResolveType(string type_name, Type expected)
+        {
+            Type type = System.Type.GetType(type_name);
+            if (!expected.IsAssignableFrom(type))
+                throw new InvalidCastException(type_name);
+            return type;
+        }
+
 		/// <summary>
 		/// Writes no wrapper element of its own, because the caller's XmlSerializer supplies it.
 		/// Entries follow the dictionary's enumeration order.
@@ -119,10 +151,7 @@
 			foreach (TKey key in this.Keys) {
 				writer.WriteStartElement("KeyValuePair");
 				Type key_type = key.GetType();
-				writer.WriteStartElement("Key.Type");
-
-				type_serializer.Serialize(writer, key_type.AssemblyQualifiedName);
-				writer.WriteEndElement();
+				_WriteTypeName(writer, "Key.Type", key_type, type_serializer);
 				XmlSerializer key_serializer = new XmlSerializer(key_type);
 				writer.WriteStartElement("Key");
 				key_serializer.Serialize(writer, key);
@@ -137,11 +166,7 @@
                     TValue value = this[key];
                     Type value_type = value.GetType();
 
-                    writer.WriteStartElement("Value.Type");
-
-
-                    type_serializer.Serialize(writer, value_type.AssemblyQualifiedName);
-                    writer.WriteEndElement();
+                    _WriteTypeName(writer, "Value.Type", value_type, type_serializer);
                     XmlSerializer value_serializer = new XmlSerializer(value_type);
                     writer.WriteStartElement("Value");
                     value_serializer.Serialize(writer, value);
@@ -149,26 +174,42 @@
                 }
                 else
                 {
-                    // write empty Value.Type
-                    writer.WriteStartElement("Value.Type");
-                    writer.WriteEndElement();
+                    // write empty Value.Type, the null-value marker
+                    _WriteTypeName(writer, "Value.Type", null, type_serializer);
                 }
                 writer.WriteEndElement();
 			}
 		}
 
+		/// <summary>
+		/// Writes one type-name element. A null type gives an empty element, the null-value marker
+		/// that _ReadTypeName turns back into a null name.
+		/// </summary>
+		private static void _WriteTypeName(XmlWriter writer, string element_name, Type type, XmlSerializer type_serializer) {
+			writer.WriteStartElement(element_name);
+			if (type != null)
+				type_serializer.Serialize(writer, type.AssemblyQualifiedName);
+			writer.WriteEndElement();
+		}
+
 		#endregion
 
 		#region ISerializable Members
 
 		/// <summary>
 		/// Reads back what GetObjectData wrote: Count, then for each index i the key type as
-		/// Ki.Type, the key as Ki, and Vi.Type. A Vi.Type of object marks a null value with no Vi
-		/// entry, so _AddNull is called instead of reading one. For example, two entries give
+		/// Ki.Type, the key as Ki, and Vi.Type. A Vi.Type of object with no Vi entry marks a null
+		/// value, so _AddNull is called instead of reading one; when Vi is present the value is a
+		/// plain object and is added like any other. For example, two entries give
 		/// K0.Type, K0, V0.Type, V0, K1.Type, K1, V1.Type, V1.
 		/// </summary>
 		protected SerializableDictionary(SerializationInfo info, StreamingContext context) {
 			int count = info.GetInt32("Count");
+            // SerializationInfo cannot test for a name without throwing, so the names present are
+            // gathered once to tell a null marker from a plain object value.
+            HashSet<string> names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                names.Add(entry.Name);
             Type key_type;
 			for (int i = 0; i < count; i++) {
 				string keyStr = "K" + i.ToString();
@@ -176,7 +217,7 @@
 				TKey key = (TKey)info.GetValue(keyStr, key_type);
 				string valueStr = "V" + i.ToString();
 				Type value_type = (Type)info.GetValue(valueStr + ".Type", typeof(Type));
-                if (value_type == typeof(object))
+                if (value_type == typeof(object) && !names.Contains(valueStr))
                 {
                     this._AddNull(key);
                 }
@@ -199,7 +240,8 @@
                 info.AddValue(key_str + ".Type", key_type);
 				info.AddValue(key_str, key);
                 // For a null value only the typeof(object) marker is written, so the constructor
-                // must check Vi.Type before asking for Vi.
+                // must check Vi.Type and whether Vi is present before asking for Vi; a non-null
+                // plain object writes the same marker together with Vi.
                 String value_str = "V" + i.ToString();
                 
                 //if the value is null, use the type of System.Object
